Drawing code has to close by hand everything it opens on the drawer: each push needs its pop, Begin needs End, and BlockBegin needs BlockEnd. Nothing ties the two halves together, so an early return or an exception between them leaves the transform stack, the attributes, the element mode or the block open for whatever is drawn next. Callers should be able to open any of these for a bounded stretch of code and have it closed reliably, however that stretch ends. Existing drawers and existing callers must keep compiling and behaving as they do now.

The contract is stateful, and five pieces of its state come as an opening and a closing call: PushAll with PopAll, PushAttrib with PopAttrib, PushMatrix with PopMatrix, Begin with End, and BlockBegin with BlockEnd. All ten return void. The opener hands nothing back to the caller, so the only thing connecting it to its closer is the discipline of whoever writes the drawing code.

That discipline is easy to lose. A return in the middle of a routine, or an exception from a computation between two vertices, skips the closing call. The drawer outlives the routine, so the damage does not appear where the mistake is. It shows up in the next thing drawn, which probably inherits a transform or an element mode it never asked for. A caller can write try and finally around every pair, but that is five lines of ceremony for each one, and nested pairs make it worse.

Take a routine that calls PushMatrix, then Translate(10, 20), then PushMatrix again and Rotate(90), and then throws while working out a vertex. With only the bare calls there have been two pushes and no pops, so both levels are still on the stack when the exception reaches a handler further up. If that handler carries on with the next entity, it starts two levels deep. With a scope around each push, the inner using statement calls PopMatrix, the outer one calls it again, and the handler sees two pushes and two pops.

A block behaves the same way. After BlockBegin(10, 20) and an early return, BlockEnd is never called and the block stays open. With a scope opened at 10, 20, the drawer receives exactly the same BlockBegin(10, 20), and BlockEnd follows on the way out of the using statement, whether that is by falling off the end, by return or by exception.

The language already has the right construct for this, so I want each opener to have a form that returns an IDisposable. The question is where that form lives. Adding members to IDXFDrawer is the obvious move, but every class that implements the interface would stop compiling until it supplied them. Each would also supply the same two lines, because the behaviour follows entirely from calls the contract already has.

Default interface members would avoid the breakage, but they need a recent compiler and a runtime that supports them, and I would have to check what the project targets before relying on that. They are also awkward to reach from a variable of a concrete drawer type, since they are only callable through the interface. Extension methods have neither problem. They work on any target, they can be called on the interface or on a class that implements it, and they need nothing from implementers.

So I put a static class, DXFDrawerScopes, next to the interface, with AllScope, AttribScope, MatrixScope, ElementScope and BlockScope. ElementScope takes the Element and passes it to Begin, and BlockScope takes x and y and passes them to BlockBegin. The names differ from every opener they wrap, so no existing call can change its meaning. Keeping them in the same namespace means code that can already name IDXFDrawer through that namespace finds them without another using directive.

Each method makes the opening call first and only then creates the scope. The order matters: if PushMatrix itself throws, no scope exists and no PopMatrix is sent for a push that did not succeed. The closing call is handed over as a delegate to one small private class, so the five pairs share a single implementation of Dispose instead of five copies. The cost is two small allocations per scope, which I accept for this kind of drawing work. A tight loop that minds can keep using the plain calls.

Dispose has to be safe to call twice, because the IDisposable convention says so and because a second PopMatrix would quietly remove a level belonging to somebody else. The scope therefore keeps a closed flag and sets it before making the closing call. If the closing call throws, a repeated Dispose does not send it again. I use a flag rather than clearing the delegate so the field can stay readonly, and so the code raises no warning if nullable checking is switched on.

Some things a scope cannot repair. Calling PopMatrix by hand inside a MatrixScope still unbalances the stack, since the scope will pop as well. Discarding the returned object without a using statement leaves the state open just as a forgotten pop does. Those are matters of use, so the comments on PopAll, on the three push methods, on Begin and on BlockBegin point to the scoped forms, and the one on PopAll warns against popping a push that a scope already owns.

ElementScope deserves a thought of its own. When the code inside fails halfway through its vertices, End is still called, so a drawer may well emit an element with the vertices it had so far. I think that is better than leaving the mode open, because a following Begin would otherwise arrive inside an unfinished element. It is nevertheless a visible consequence of choosing the scope, so the summary on ElementScope states that End is called even then.

Nothing changes for code that does not opt in. The signatures in the interface stay as they are, and I only attach comments to some of them. The file gains a using directive for System, which IDisposable and Action require. The header comment describes the pairs, so it should also say that each has a scoped form, otherwise someone reading the contract from the top would not learn of it.

Tests need a recording drawer that notes the calls it receives. For each of the five methods, one should pin that the opener arrives with the given arguments, that the body's calls follow, and that the matching closer comes last. Another should throw from the body and check that the closer is still recorded and that the exception gets out. Two nested scopes should close innermost first, disposing one scope twice should record a single closing call, and an opener that throws should record no closer at all.

@@ -4,23 +4,41 @@
  * translate, rotate and flips. Begin takes an Element mode and End takes none, so the mode is held
  * as state while Vertex and Text calls are made between them. PushMatrix, PushAttrib and PushAll
  * each have a matching Pop. BlockBegin takes an x, y origin and BlockEnd closes the block.
+ * DXFDrawerScopes offers each of these pairs as a scope for a using statement, which makes the
+ * closing call however the enclosed code ends.
  */
+using System;
 using MathExtensions.XYZ;
 
 namespace General.Core.Drawing
 {
     public interface IDXFDrawer
     { 
+        /// <summary>
+        /// Counterpart of <see cref="PushAll"/>. As with the other closing calls, do not call it by
+        /// hand for a push that was opened through <see cref="DXFDrawerScopes"/>.
+        /// </summary>
         void PopAll();
 
         void PopAttrib();
 
         void PopMatrix();
 
+        /// <summary>
+        /// Needs a matching <see cref="PopAll"/>; <see cref="DXFDrawerScopes.AllScope"/> supplies it.
+        /// </summary>
         void PushAll();
 
+        /// <summary>
+        /// Needs a matching <see cref="PopAttrib"/>; <see cref="DXFDrawerScopes.AttribScope"/>
+        /// supplies it.
+        /// </summary>
         void PushAttrib();
 
+        /// <summary>
+        /// Needs a matching <see cref="PopMatrix"/>; <see cref="DXFDrawerScopes.MatrixScope"/>
+        /// supplies it.
+        /// </summary>
         void PushMatrix();
 
         void FlipHorizontal();
@@ -33,6 +51,9 @@
 
         void Rotate(double angle);
 
+        /// <summary>
+        /// Needs a matching <see cref="End"/>; <see cref="DXFDrawerScopes.ElementScope"/> supplies it.
+        /// </summary>
         void Begin(Element Mode);
 
         void End();
@@ -53,6 +74,10 @@
 
         void BaseCommandId(int Value);
 
+        /// <summary>
+        /// Needs a matching <see cref="BlockEnd"/>; <see cref="DXFDrawerScopes.BlockScope"/>
+        /// supplies it.
+        /// </summary>
         void BlockBegin(double x, double y);
 
         void BlockEnd();
@@ -117,4 +142,65 @@
         /// </summary>
         xyz ToGlobal(xyz point);
     }
+
+    /// <summary>
+    /// Opens paired state of an <see cref="IDXFDrawer"/> for the length of a using statement.
+    /// Disposing the returned scope makes the closing call, once.
+    /// </summary>
+    public static class DXFDrawerScopes
+    {
+        public static IDisposable AllScope(this IDXFDrawer drawer)
+        {
+            drawer.PushAll();
+            return new Scope(drawer.PopAll);
+        }
+
+        public static IDisposable AttribScope(this IDXFDrawer drawer)
+        {
+            drawer.PushAttrib();
+            return new Scope(drawer.PopAttrib);
+        }
+
+        public static IDisposable MatrixScope(this IDXFDrawer drawer)
+        {
+            drawer.PushMatrix();
+            return new Scope(drawer.PopMatrix);
+        }
+
+        /// <summary>
+        /// End is called even when the enclosed code fails before all vertices are given.
+        /// </summary>
+        public static IDisposable ElementScope(this IDXFDrawer drawer, Element Mode)
+        {
+            drawer.Begin(Mode);
+            return new Scope(drawer.End);
+        }
+
+        public static IDisposable BlockScope(this IDXFDrawer drawer, double x, double y)
+        {
+            drawer.BlockBegin(x, y);
+            return new Scope(drawer.BlockEnd);
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            private readonly Action close;
+            private bool closed;
+
+            public Scope(Action close)
+            {
+                this.close = close;
+            }
+
+            public void Dispose()
+            {
+                if (closed)
+                    return;
+
+                // Set first, so that a failing closing call is not sent a second time.
+                closed = true;
+                close();
+            }
+        }
+    }
 }
